Deleting the NE Schedule II also removes the override entries on its lines, but the confirmation never says so, and users can lose manual overrides without knowing. The confirmation should state how many override entries will go, and keep its present wording when there are none.

Undoing an override on a single line has a related gap. If several entries are stored for that line, only the first is removed, so the line may stay overridden. Undo should cancel every entry for the line and say how many when there is more than one. The single-entry question stays as it is.

The delete handler opens its dialog with one fixed question: "Are you sure you want to delete this NE Schedule II?". Once the user agrees, it calls DelOverrideFieldOnDelScreen 22 times, once per field of ne_scorp_schII and always with "1001" as the last argument. Judging by its name and arguments, that method probably removes the override stored for the field. Nothing in the question prepares the user for this. An override is a value somebody entered on purpose, so losing it silently is worse than losing a calculated amount.

The undo handler has a different fault in the same area. It queries ne_override by table_name, field_name and parent_id, and then copies only DR.Rows[0] into DtGrid. The loop that follows is written as if DtGrid could hold many rows, but it never holds more than one. If the query returns two entries, one is deleted and the other remains, and the screen is then recalculated and reloaded with that second entry still stored.

Both problems need the same thing, which is the list of override IDs stored for a given table, field and parent. I therefore move the undo handler's query into GetOverrideIDs and return every row instead of the first one. The query text keeps its shape, including the & separators, because that is the syntax XMLQuery is already given here. The undo handler uses the returned IDs for deletion, and the delete confirmation only needs their number.

To count the overrides of the schedule, I need the same 22 field names that the delete handler passes one by one. Writing them out a second time would invite the count and the deletion to drift apart. I put them in mstrSchIIOverrideFields, in the order of the present calls, and let both the count and the deletion loop over it. The table name and the "1001" key become constants for the same reason.

A shorter way to count would be a single query on table_name and parent_id without the field name. I decide against it because it would also count entries for fields that the delete handler does not touch, if any exist. The dialog would then announce a loss that does not happen. Asking once per listed field keeps the announced number tied to what is deleted. The cost is 22 small lookups before a dialog that the user opens rarely and on purpose, which seems acceptable.

I also consider deleting the schedule's overrides directly by ID, since GetOverrideIDs can supply the IDs. I keep DelOverrideFieldOnDelScreen instead. It is a shared routine, and it may do more than remove rows from ne_override. Bypassing it to save a few lines would be a risk with no benefit to the user.

The count has to be taken before the dialog is built, because its result is part of the message. CountSchIIOverrides only runs select queries, so a user who declines leaves the data exactly as it was. The check of gblnWarningConfirmInd stays where it is, and everything that deletes remains behind it.

As an example, suppose schII_int_inc and schII_div_inc each have one override entry under parent "1001". Under the present lines the dialog shows only the question about deleting the schedule, and both overrides are then passed to the removal routine. Under the new lines the text is "Are you sure you want to delete this NE Schedule II? The 2 override entries on this schedule will be deleted as well." With no entries, BuildDeletePrompt returns the original question unchanged.

For the undo case, suppose the Tag of the button leads to table ne_scorp_schII, field schII_div_inc and key "1001", and the query returns the IDs 7 and 12 in that order. Today DtGrid receives only 7, the user is asked about "the override entry", and 12 survives. With the new lines lstOverrideIDs holds both, the question becomes "This line has 2 override entries. Are you sure you want to cancel all of them?", and both are deleted before CalculateRefundMeter and LoadStoredValues run.

Whether duplicate entries occur in practice depends on how overrides are saved, which still has to be checked. The handler should be right either way, because a user who undoes an override expects the line to go back to its calculated value. When there is exactly one entry, the wording stays as it is today, including its odd ".?" ending, since changing that text is not part of this need.

GetOverrideIDs copies the IDs into a list of strings before anything is deleted. The present code also copies the ID out of the query result first, and I want to keep that property now that several deletes can follow one another. If XMLQuery ever returned a table tied to the underlying data, walking its rows while deleting them could skip some. With a separate list the question does not arise.

Some edge cases keep their present outcome. If the Tag contains no '#', the list stays empty, no dialog opens and nothing is deleted. The same holds when the query finds no entry. If the user declines, no delete statement is sent. The wording for a single entry on the delete screen is handled separately, so the message does not say "1 override entries".

One assumption deserves a check against real data. The count treats the "1001" passed to DelOverrideFieldOnDelScreen as the parent_id in ne_override, and "ne_scorp_schII" as its table_name. The undo query uses those columns for the parent key and table taken from the Tag, so this is probably right. If it were wrong, the message would report too few entries, while the deletion itself would still work as now. It is also worth confirming that the dialog has room for a second sentence.

A test should pin the prompts for zero, one and several entries, and check that the count ignores entries for another table, another parent or an unlisted field. It should confirm that deletion still passes all 22 field names in the present order with the same table and key. For undo, it should store two entries for one line and one for a neighbouring line, accept the dialog, and find only the neighbour's entry left. Declining should leave all three in place.

@@ -2,6 +2,37 @@
 {
     public partial class BelnoVik1065NSchdA : System.Windows.Forms.UserControl
     {
+        private const string mstrSchIITable = "ne_scorp_schII";
+        private const string mstrSchIIParentID = "1001";
+
+        // Schedule II fields whose override entries are deleted together with the schedule.
+        // The delete confirmation counts the entries of exactly these fields.
+        private static readonly string[] mstrSchIIOverrideFields = new string[]
+        {
+            "schII_rent_real_inc",
+            "schII_oth_rent_inc",
+            "schII_int_inc",
+            "schII_div_inc",
+            "schII_royalty_inc",
+            "schII_sht_term_inc",
+            "schII_lng_term_inc",
+            "schII_oth_port_inc",
+            "schII_gurantee_pay",
+            "schII_gain_1231",
+            "schII_oth_inc_ow",
+            "schII_us_gov_obli_ow",
+            "schII_rent_real_loss",
+            "schII_oth_rent_loss",
+            "schII_sht_term_loss",
+            "schII_lng_term_loss",
+            "schII_oth_port_loss",
+            "schII_loss_1231",
+            "schII_oth_loss_incl_ow",
+            "schII_chart_contrib",
+            "schII_179_exp",
+            "schII_oth_ded_ow"
+        };
+
         private void ClearInputScreen()
         {
             txtSchii179Exp.Text = "0.00";
@@ -58,13 +89,28 @@
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
         }
+        /// <summary>
+        /// Number of override entries stored for the fields of this schedule
+        /// </summary>
+        private int CountSchIIOverrides()
+        {
+            int intCount = 0;
+            foreach (string sFldName in mstrSchIIOverrideFields)
+            {
+                intCount += GetOverrideIDs(mstrSchIITable, sFldName, mstrSchIIParentID).Count;
+            }
+            return intCount;
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
             LoadStoredValues();
         }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            NorsaVo.TalviRel.talsaNorNew Frm_W = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this NE Schedule II?", 2);
+            //The user has to know about the overrides before agreeing to delete them
+            int intOverrides = CountSchIIOverrides();
+            NorsaVo.TalviRel.talsaNorNew Frm_W = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", BuildDeletePrompt(intOverrides), 2);
             Frm_W.ShowDialog();
             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
             {
@@ -80,33 +126,32 @@
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ne_scha_other_deduct");
 
                 }
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_rent_real_inc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_oth_rent_inc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_int_inc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_div_inc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_royalty_inc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_sht_term_inc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_lng_term_inc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_oth_port_inc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_gurantee_pay", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_gain_1231", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_oth_inc_ow", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_us_gov_obli_ow", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_rent_real_loss", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_oth_rent_loss", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_sht_term_loss", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_lng_term_loss", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_oth_port_loss", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_loss_1231", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_oth_loss_incl_ow", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_chart_contrib", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_179_exp", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", "ne_scorp_schII", "schII_oth_ded_ow", "1001");
+                foreach (string sFldName in mstrSchIIOverrideFields)
+                {
+                    NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("ne", mstrSchIITable, sFldName, mstrSchIIParentID);
+                }
                 CalculateRefundMeter();
                 LoadStoredValues();
                 fnShowNESCHAOthIncSummary();
                 fnShowNESCHAOthDedSummary();
             }
+        }
+
+        /// <summary>
+        /// Question asked before the schedule is deleted, with the number of overrides that go with it
+        /// </summary>
+        private string BuildDeletePrompt(int intOverrides)
+        {
+            string sPrompt = "Are you sure you want to delete this NE Schedule II?";
+            if (intOverrides == 1)
+            {
+                sPrompt += " The override entry on this schedule will be deleted as well.";
+            }
+            else if (intOverrides > 1)
+            {
+                sPrompt += " The " + intOverrides.ToString() + " override entries on this schedule will be deleted as well.";
+            }
+            return sPrompt;
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
@@ -198,6 +243,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Question asked before the override entries of a single line are cancelled
+        /// </summary>
+        private string BuildUndoPrompt(int intOverrides)
+        {
+            if (intOverrides > 1)
+            {
+                return "This line has " + intOverrides.ToString() + " override entries. Are you sure you want to cancel all of them?";
+            }
+            return "Are you sure you want to cancel the override entry for this line.?";
+        }
+
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
             if ((this.ActiveControl.GetType().Name).EndsWith("UltraMaskedEdit") == true)
@@ -216,8 +273,7 @@
                     if (JALVOTIXTxtBox.ButtonsRight[0].Tag != null)
                     {
                         string sInput = JALVOTIXTxtBox.ButtonsRight[0].Tag.ToString();
-                        System.Data.DataTable DtGrid = new System.Data.DataTable("RecForDel");
-                        DtGrid.Columns.Add("StOverrideID");
+                        System.Collections.Generic.List<string> lstOverrideIDs = new System.Collections.Generic.List<string>();
                         if (sInput.IndexOf('#') != -1)
                         {
                             string[] sSInput;
@@ -227,24 +283,18 @@
                             sGParent = sSInput[2];
                             sParent = sSInput[3];
                             sParentKey = sSInput[4];
-                            System.Data.DataTable DR;
-                            DR = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ne_overrideID from ne_override where table_name='" + sGParent + "' & field_name='" + sParent + "' & parent_id='" + sParentKey + "'");
-                            if (DR.Rows.Count > 0)
-                            {
-                                DtGrid.Rows.Add(new object[] { DR.Rows[0]["ne_overrideID"].ToString() });
-
-                            }
+                            lstOverrideIDs = GetOverrideIDs(sGParent, sParent, sParentKey);
                         }
-                        if (DtGrid.Rows.Count > 0)
+                        if (lstOverrideIDs.Count > 0)
                         {
-                            NorsaVo.TalviRel.talsaNorNew Frm_W = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            NorsaVo.TalviRel.talsaNorNew Frm_W = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", BuildUndoPrompt(lstOverrideIDs.Count), 2);
                             Frm_W.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                             {
-                                int IntIndex;
-                                for (IntIndex = 0; IntIndex <= DtGrid.Rows.Count - 1; IntIndex++)
+                                //Any entry left behind would keep the line overridden
+                                foreach (string sOverrideID in lstOverrideIDs)
                                 {
-                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ne_override where ne_overrideID='" + DtGrid.Rows[IntIndex]["StOverrideID"].ToString() + "'");
+                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ne_override where ne_overrideID='" + sOverrideID + "'");
                                 }
                                 CalculateRefundMeter();
                                 LoadStoredValues();
@@ -256,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// IDs of all override entries stored for one field.
+        /// They are copied out of the query result so that the entries can be deleted one by one.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetOverrideIDs(string sTblName, string sFldName, string sParentKey)
+        {
+            System.Collections.Generic.List<string> lstIDs = new System.Collections.Generic.List<string>();
+            System.Data.DataTable DR;
+            DR = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ne_overrideID from ne_override where table_name='" + sTblName + "' & field_name='" + sFldName + "' & parent_id='" + sParentKey + "'");
+            int intIndex;
+            for (intIndex = 0; intIndex <= DR.Rows.Count - 1; intIndex++)
+            {
+                lstIDs.Add(DR.Rows[intIndex]["ne_overrideID"].ToString());
+            }
+            return lstIDs;
+        }
+
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
             cmdSave_Click(sender, e);
